The accessors in VehicleTransmissionSettings are harder to read and maintain than their job warrants. The forward and reverse gear ratio getters each carry their own copy of the code that turns a native pointer and count into a span, so a correction to one can easily miss the other. The ratio setters spell out pinning by hand, and the mode, timing, RPM and clutch strength accessors bury single native calls in boilerplate. Please state the conversion rule once and make the simple accessors compact. Public signatures, native calls, results and exceptions must stay the same for callers.

This type is a thin wrapper, and almost every accessor forwards one call to a native entry point with the struct as the handle. The only accessors that do anything more are the four for gear ratios, because those move arrays across the boundary. I want the code to make that distinction obvious, and at the moment it does the reverse: the parts with real rules in them are duplicated, and the parts with none take up most of the room.

The duplication that matters is in GetGearRatios and GetReverseGearRatios. Both declare a NativeSpanView, let the native call fill it, and then build a System.Span of float from its Data and Count. The construction expression is the same in both, including the checked cast to int. Only the entry point differs. The explanation that the span aliases native memory, and that the cast can throw, sits in the forward getter alone; the reverse one merely says it follows the same pattern.

That arrangement is fragile because the expression encodes two decisions. The result is a view and not a copy, so assigning to an element changes the native ratio, and a count too large for int is an error and not a silent truncation. If someone revises either decision in one getter, nothing makes the other one follow. Forward and reverse ratios would then behave differently for no reason a caller could guess.

I put the conversion in one private static method, ToRatioSpan, which takes the NativeSpanView and returns the span, and the comment about aliasing and overflow goes with it. Each getter is then left with what is its own: the native call it makes and the array that call reads. The names __invokeValue and __resultValue go too, since an inline out variable called ratios says more and needs no separate declaration.

I pass the view by value deliberately. It is probably just a small struct holding the pointer and the count, so the copy costs next to nothing. Passing it by in would also invite trouble with the compiler's ref safety rules, because a method that returns a Span and takes a reference parameter may be treated as returning something tied to that reference, and here the reference would be to a local. By value, that question does not arise.

Take a forward array of 3.5, 2 and 1. The native call reports a pointer to 3.5 and a count of 3, and the present getter returns a span of length 3 over that memory. Writing 2.2 to index 1 changes the native second ratio. With the shared method the same pointer and the same count reach the same constructor, so the length is 3 again and the write lands in the same place. The reverse getter gives the same outcome for its own array.

The boundary case is the count. A value of 2147483647 fits in an int and passes the checked cast, while 2147483648 throws OverflowException today. The cast keeps its checked wrapper inside ToRatioSpan, so both values behave as they do now, and the exception still reaches the caller of the getter. The only trace of the move is one more frame that may appear in the stack. A count of 0 gives an empty span before and after.

Once the pointer cast lives in ToRatioSpan, the two getters contain no pointer operations, so I drop their unsafe modifier. It is not part of the signature a caller binds to, so nothing outside the type notices. The Fixed attribute on the return value stays on both public getters, because that is where callers and any tooling would look for it. With unsafe confined to the conversion, the setters and the implicit operator from a pointer, it again marks the places that need care.

The ratio setters have a smaller awkwardness. They write the fixed statement against the address of value.GetPinnableReference(), although fixed accepts a ReadOnlySpan directly and calls that same method itself. Pinning value directly is the ordinary form. An empty span still gives a null pointer with length 0, and 3.5, 2 and 1 still give a pointer to 3.5 with length 3, so the comment in SetGearRatios describing those cases remains accurate.

I considered folding the two setters into one method as well. The native functions take a pointer, so sharing the pinning would mean passing a function pointer or declaring a custom delegate, and the caller would have to follow that indirection to find out which entry point runs. That costs more than it saves when the shared part is a single fixed statement. The getters are different, since their common step comes after the native call and needs no callback.

The rest is plain forwarding. GetMode and SetMode, along with the pairs for switch time, clutch release time, switch latency, shift up RPM, shift down RPM and clutch strength, are fourteen methods with a single statement in each. I make them expression bodied, a form the type already uses for its implicit conversion from a pointer. Seen one under another, the accessor name and the entry point name line up, which makes a wrong pairing, such as a shift up setter calling the shift down function, much easier to spot.

The public surface has to hold still because others rely on it. VehicleTransmission converts itself to this type on the same pointer and calls SetGearRatios through that conversion, and TrackedVehicleControllerSettings_GetTransmission returns this type. Names, parameters and return types are all unchanged, so both keep compiling and reach the same native functions. I also leave the neighbouring binary state restore in its block form, since it acts on a stream and is not one of the value accessors I am tidying.

A test worth having would set distinct forward and reverse arrays of different lengths, read both back, then write through one returned span and read again to confirm that the native value moved and the other array did not. It should set an empty array as well, provided the native side accepts one, which still has to be checked. Giving each scalar its own value and reading them all back would catch any crossed pairing. The overflow limit is impractical to reach with real native memory, so I would rely on reading the one checked cast there.

@@ -27,103 +27,52 @@
     {
         Jolt.PInvoke.VehicleTransmissionSettings_RestoreBinaryState(this, stream);
     }
-    public TransmissionMode GetMode()
-    {
-        return Jolt.PInvoke.VehicleTransmissionSettings_GetMode(this);
-    }
-    public void SetMode(TransmissionMode value)
-    {
-        Jolt.PInvoke.VehicleTransmissionSettings_SetMode(this, value);
-    }
+    public TransmissionMode GetMode() => Jolt.PInvoke.VehicleTransmissionSettings_GetMode(this);
+    public void SetMode(TransmissionMode value) => Jolt.PInvoke.VehicleTransmissionSettings_SetMode(this, value);
     [return: Attributes.Fixed]
-    public unsafe System.Span<float> GetGearRatios()
+    public System.Span<float> GetGearRatios()
     {
         // Receives the pointer and element count of the forward ratios from the native call.
-        NativeSpanView __invokeValue;
-
-        Jolt.PInvoke.VehicleTransmissionSettings_GetGearRatios( this, out __invokeValue);
-        // A span over native memory, not a copy, so writing an element changes the native ratio.
-        // The checked int cast throws OverflowException above int.MaxValue elements.
-        var __resultValue = new System.Span<float>((void*)__invokeValue.Data, checked((int)__invokeValue.Count));
-        return __resultValue;
+        Jolt.PInvoke.VehicleTransmissionSettings_GetGearRatios(this, out NativeSpanView ratios);
+        return ToRatioSpan(ratios);
     }
     public unsafe void SetGearRatios(System.ReadOnlySpan<float> value)
     {
         // Pins the span while native code reads it. An empty span gives a null pointer and length
         // 0. For {3.5f, 2f, 1f}, a pointer to 3.5f and length 3 are passed.
-        fixed (float* valueLocal = &value.GetPinnableReference())
+        fixed (float* valueLocal = value)
         {
             Jolt.PInvoke.VehicleTransmissionSettings_SetGearRatios(this, valueLocal, (nuint)(value.Length));
         }
     }
     [return: Attributes.Fixed]
-    public unsafe System.Span<float> GetReverseGearRatios()
+    public System.Span<float> GetReverseGearRatios()
     {
-        NativeSpanView __invokeValue;
-
-        // Same pattern as GetGearRatios, but it reads the separate reverse ratio array through its
-        // own native call.
-        Jolt.PInvoke.VehicleTransmissionSettings_GetReverseGearRatios( this, out __invokeValue);
-        var __resultValue = new System.Span<float>((void*)__invokeValue.Data, checked((int)__invokeValue.Count));
-        return __resultValue;
+        // Reads the separate reverse ratio array through its own native call.
+        Jolt.PInvoke.VehicleTransmissionSettings_GetReverseGearRatios(this, out NativeSpanView ratios);
+        return ToRatioSpan(ratios);
     }
     public unsafe void SetReverseGearRatios(System.ReadOnlySpan<float> value)
     {
         // Each ratio setter passes its own span length, so the reverse count is sent independently
         // of the forward count.
-        fixed (float* valueLocal = &value.GetPinnableReference())
+        fixed (float* valueLocal = value)
         {
             Jolt.PInvoke.VehicleTransmissionSettings_SetReverseGearRatios(this, valueLocal, (nuint)(value.Length));
         }
     }
-    public float GetSwitchTime()
-    {
-        return Jolt.PInvoke.VehicleTransmissionSettings_GetSwitchTime(this);
-    }
-    public void SetSwitchTime(float value)
-    {
-        Jolt.PInvoke.VehicleTransmissionSettings_SetSwitchTime(this, value);
-    }
-    public float GetClutchReleaseTime()
-    {
-        return Jolt.PInvoke.VehicleTransmissionSettings_GetClutchReleaseTime(this);
-    }
-    public void SetClutchReleaseTime(float value)
-    {
-        Jolt.PInvoke.VehicleTransmissionSettings_SetClutchReleaseTime(this, value);
-    }
-    public float GetSwitchLatency()
-    {
-        return Jolt.PInvoke.VehicleTransmissionSettings_GetSwitchLatency(this);
-    }
-    public void SetSwitchLatency(float value)
-    {
-        Jolt.PInvoke.VehicleTransmissionSettings_SetSwitchLatency(this, value);
-    }
-    public float GetShiftUpRPM()
-    {
-        return Jolt.PInvoke.VehicleTransmissionSettings_GetShiftUpRPM(this);
-    }
-    public void SetShiftUpRPM(float value)
-    {
-        Jolt.PInvoke.VehicleTransmissionSettings_SetShiftUpRPM(this, value);
-    }
-    public float GetShiftDownRPM()
-    {
-        return Jolt.PInvoke.VehicleTransmissionSettings_GetShiftDownRPM(this);
-    }
-    public void SetShiftDownRPM(float value)
-    {
-        Jolt.PInvoke.VehicleTransmissionSettings_SetShiftDownRPM(this, value);
-    }
-    public float GetClutchStrength()
-    {
-        return Jolt.PInvoke.VehicleTransmissionSettings_GetClutchStrength(this);
-    }
-    public void SetClutchStrength(float value)
-    {
-        Jolt.PInvoke.VehicleTransmissionSettings_SetClutchStrength(this, value);
-    }
+    public float GetSwitchTime() => Jolt.PInvoke.VehicleTransmissionSettings_GetSwitchTime(this);
+    public void SetSwitchTime(float value) => Jolt.PInvoke.VehicleTransmissionSettings_SetSwitchTime(this, value);
+    public float GetClutchReleaseTime() => Jolt.PInvoke.VehicleTransmissionSettings_GetClutchReleaseTime(this);
+    public void SetClutchReleaseTime(float value) => Jolt.PInvoke.VehicleTransmissionSettings_SetClutchReleaseTime(this, value);
+    public float GetSwitchLatency() => Jolt.PInvoke.VehicleTransmissionSettings_GetSwitchLatency(this);
+    public void SetSwitchLatency(float value) => Jolt.PInvoke.VehicleTransmissionSettings_SetSwitchLatency(this, value);
+    public float GetShiftUpRPM() => Jolt.PInvoke.VehicleTransmissionSettings_GetShiftUpRPM(this);
+    public void SetShiftUpRPM(float value) => Jolt.PInvoke.VehicleTransmissionSettings_SetShiftUpRPM(this, value);
+    public float GetShiftDownRPM() => Jolt.PInvoke.VehicleTransmissionSettings_GetShiftDownRPM(this);
+    public void SetShiftDownRPM(float value) => Jolt.PInvoke.VehicleTransmissionSettings_SetShiftDownRPM(this, value);
+    public float GetClutchStrength() => Jolt.PInvoke.VehicleTransmissionSettings_GetClutchStrength(this);
+    public void SetClutchStrength(float value) => Jolt.PInvoke.VehicleTransmissionSettings_SetClutchStrength(this, value);
 
     /// <summary>
     /// Releases the object through the settings destroy call. The handle is not cleared afterwards,
@@ -143,5 +92,10 @@
 
     public static unsafe implicit operator VehicleTransmissionSettings(void* ptr) => new() { Pointer = new(checked((nint)ptr)) };
 
+    // A span over native memory, not a copy, so writing an element changes the native ratio.
+    // The checked int cast throws OverflowException above int.MaxValue elements.
+    private static unsafe System.Span<float> ToRatioSpan(NativeSpanView view) =>
+        new System.Span<float>((void*)view.Data, checked((int)view.Count));
+
     public record struct Handle(nint Value);
 }
